When Config.msc cannot be written or read, the user only gets "Error in Saving settings" or "Error in getting settings" and the attempt is over, even if another program merely held the file for a moment. The message should also say which file is affected and why it failed. Where the cause may pass, the user should be able to try again as often as they like or give up, with giving up ending as an error does today. A write that only fails while the file is being closed currently escapes to the caller; it should be reported the same way.

The two methods that handle Config.msc treat every failure as final. SaveHardwareIDToFile opens a writer in userPath, writes one line, and on an exception shows "Error in Saving settings" and prints the exception to the console. GetHardwareIDFromFile does the equivalent with "Error in getting settings" and then returns whatever txt holds, which is the empty string if nothing was read. In both cases the useful part, the exception's message, goes to the console, which a user of a Windows Forms program probably never sees.

That is awkward because many failures on a small file are short-lived. A backup tool or virus scanner may have it open, a network folder may be briefly away, or a permission may need correcting. The user could often clear the cause in seconds, but the dialog names neither the file nor the reason, and once it is dismissed there is no second attempt.

There is also a gap in the save path. StreamWriter keeps a short line in its buffer, so WriteLine normally does not touch the disk. The real write happens in sw.Close, and that call sits in the finally block, outside the reach of the catch. If the disk is full, the constructor and WriteLine can both succeed, Close throws, and the exception goes straight to the caller without any message. A retry offer that missed this case would miss one of the failures where it helps most.

So I want one place that explains the failure and asks the question, and a loop around each file operation. AskRetry takes the existing message text, the file concerned and the exception, builds the text from them, and returns whether the user chose Retry. The two existing sentences stay as the first line of the dialog, so a user who knows them still recognises them.

For the loops I keep SaveHardwareIDToFile and GetHardwareIDFromFile with their signatures and move the single attempt into WriteConfigLine and ReadConfigLine. The EULA form calls the save method as a plain statement with the encrypted identifier, so it can stay a void method with the same three parameters. Putting the loop directly around the existing try and catch would also work, but one attempt per private method reads more easily and guarantees that each pass starts with fresh locals.

Another option is to retry silently a few times with a pause. I decide against it: it would hold up the program with no explanation, it needs arbitrary numbers for count and delay, and it does nothing for a cause the user has to remove, such as a read-only file. Asking leaves the timing to the person who can act on it.

Not every exception deserves a Retry button. If userPath is null, Path.Combine throws an ArgumentNullException, and it will do so on every attempt. AskRetry therefore offers Retry and Cancel only for IOException, which covers sharing violations, missing folders and a full disk, and for UnauthorizedAccessException. Everything else gets a box with only an OK button and returns false, so the loop ends after that one attempt. I keep Path.Combine inside the try so that a bad argument is still caught as it is now; if the first Path.Combine throws, configFile is then still empty, and the dialog leaves the path out.

The readers and writers move into using blocks inside the try. For the writer this brings the closing flush under the catch, which closes the gap above. It has a second benefit in both methods: by the time the catch runs and the dialog is waiting, the stream has already been disposed. With the present finally blocks the file would stay open behind the dialog whenever the failure came after opening, and our own handle could then get in the way of whatever the user does to fix things.

Take a save with hardwareID "ABC" and userPath "D:\Data" while another program holds D:\Data\Config.msc exclusively. Under the present lines the StreamWriter constructor throws an IOException, the box says "Error in Saving settings", the message goes to the console and the method returns with nothing stored. Under the new lines the box shows that sentence, then D:\Data\Config.msc, then the system's own reason, with Retry and Cancel. If the other program has let go when the user picks Retry, the second pass writes "ABC" and the loop stops. Cancel leaves things as today.

Take a read with path "C:\App" and userPath "D:\Data", both holding a Config.msc, where the one in C:\App is locked. Today File.Exists is true for the first, opening it throws, and the result is "" without the second copy being tried. I keep that precedence: the copy under path still wins when it exists, and an unreadable one does not cause a quiet switch to the other. The new dialog names C:\App\Config.msc, Retry returns its first line once the lock is gone, and Cancel returns "".

The read body chooses the file name first and then opens it once, instead of repeating the open and peek code per folder. I need the chosen name for the message anyway, and it makes the rule plain: path first, userPath only if path has no such file. An empty file still gives "" because Peek returns -1, and no file in either place still gives "" with no dialog. Since the choice is made anew on each attempt, a file that appears or disappears while the dialog is up is handled by the same rule.

One limit remains. Opening the writer with false truncates an existing Config.msc before the new line goes in, so a write that fails later can leave an empty file if the user then cancels. That is already so today, and a successful retry repairs it, because every attempt writes the complete content again. Writing to a temporary file and swapping it in would be a separate matter, and I leave the way the file is written and its one-line format alone.

The console output stays where it is, after the dialog, so each failed attempt leaves its own line there. The machine identifier is probably worked out during start-up, and the file read may be a part of that, so a Retry box can hold up the start while it waits. The current message box is just as modal, so the program already waits at this point; the difference is that the wait can now lead to a usable value. The summary at the top of the source should mention the new behaviour as well.

Tests can pin the quiet cases without any dialog: a saved line is read back unchanged, a second save replaces the first, the copy under path wins over the one in userPath, and an empty file or no file gives an empty string. The dialog itself needs a check by hand. I would hold the file open exclusively, confirm that path and reason appear, release it and choose Retry, then repeat with Cancel. A null userPath on save should show only an OK button, and a full volume should lead to the Retry box and not to an exception in the caller.

@@ -3,7 +3,8 @@
  * motherboard serial number through WMI. If that value looks like a placeholder, it concatenates
  * the MAC addresses of IP-enabled network adapters instead. If that also looks like a placeholder,
  * it decrypts the first line of a stored Config.msc, which GetHardwareIDFromFile reads.
- * SaveHardwareIDToFile writes that file.
+ * SaveHardwareIDToFile writes that file. When reading or writing it fails, the user is told which
+ * file is affected and why, and can try again if the cause may be temporary.
  */
 using System;
 using System.IO;
@@ -94,71 +95,103 @@
 
         internal static void SaveHardwareIDToFile(string hardwareID, string path, string userPath)
         {
-            StreamWriter sw = null;
+            bool retry = true;
+            while (retry)
+            {
+                retry = WriteConfigLine(hardwareID, userPath);
+            }
+        }
+
+        // Makes one attempt to write Config.msc in userPath. Returns true when the attempt failed
+        // and the user wants another one.
+        private static bool WriteConfigLine(string line, string userPath)
+        {
+            string configFile = "";
+            bool retry = false;
             try
             {
+                configFile = Path.Combine(userPath, "Config.msc");
                 // Passing false overwrites any existing Config.msc in userPath, so it holds only
-                // this one line.
-                sw = new StreamWriter(Path.Combine(userPath, "Config.msc"), false);
-                sw.WriteLine(hardwareID);
+                // this one line. The line may reach the disk only when the writer is closed, so
+                // the closing has to happen inside the try block too.
+                using (StreamWriter sw = new StreamWriter(configFile, false))
+                {
+                    sw.WriteLine(line);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in Saving settings");
+                retry = AskRetry("Error in Saving settings", configFile, ex);
                 Console.WriteLine(ex.Message + " -- " + ex.Source);
             }
-            finally
-            {
-                // sw is null when the constructor failed, so Close runs only for a writer that was
-                // opened.
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
+            return retry;
         }
 
         internal static string GetHardwareIDFromFile(string path, string userPath)
         {
-            StreamReader sr = null;
             string txt = "";
+            bool retry = true;
+            while (retry)
+            {
+                txt = ReadConfigLine(path, userPath, out retry);
+            }
+            return txt;
+        }
+
+        // Makes one attempt to read the first line of Config.msc. retry is true when the attempt
+        // failed and the user wants another one.
+        private static string ReadConfigLine(string path, string userPath, out bool retry)
+        {
+            string txt = "";
+            string configFile = "";
+            retry = false;
             try
             {
                 // The copy under path takes precedence, and userPath is checked only when path has
                 // no Config.msc.
-                if (File.Exists(Path.Combine(path, "Config.msc")))
+                configFile = Path.Combine(path, "Config.msc");
+                if (!File.Exists(configFile))
                 {
-                    sr = new StreamReader(Path.Combine(path, "Config.msc"));
-                    // Peek returns -1 for an empty file, which leaves txt as "".
-                    if (sr.Peek() >= 0)
+                    configFile = Path.Combine(userPath, "Config.msc");
+                }
+                if (File.Exists(configFile))
+                {
+                    using (StreamReader sr = new StreamReader(configFile))
                     {
-                        txt = sr.ReadLine();
-                    }
-                }
-                else if (File.Exists(Path.Combine(userPath, "Config.msc")))
-                {
-                    sr = new StreamReader(Path.Combine(userPath, "Config.msc"));
-                    if (sr.Peek() >= 0)
-                    {
-                        txt = sr.ReadLine();
+                        // Peek returns -1 for an empty file, which leaves txt as "".
+                        if (sr.Peek() >= 0)
+                        {
+                            txt = sr.ReadLine();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in getting settings");
+                retry = AskRetry("Error in getting settings", configFile, ex);
                 Console.WriteLine(ex.Message + " -- " + ex.Source);
             }
 
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Close();
-                }
-            }
             // After an error or when neither file exists, the empty string is returned.
             return txt;
         }
+
+        // Shows which file failed and why. Retry is offered only for failures that can pass, such
+        // as a file in use or a missing permission; a bad argument would fail the same way again.
+        private static bool AskRetry(string message, string configFile, Exception ex)
+        {
+            string text = message;
+            if (configFile != "")
+            {
+                text = text + "\n\n" + configFile;
+            }
+            text = text + "\n\n" + ex.Message;
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return MessageBox.Show(text, "", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+            }
+            MessageBox.Show(text);
+            return false;
+        }
     }
 }
